Alerts shown through ModalPushAlert get mixed up with one another. When alerts have to wait, two that share a main message but differ in the text before or after it count as duplicates, and the second is silently lost. An alert on screen can run the tap handler of a later alert, can run it more than once, and can mark the popup as gone while a newer alert is showing. Each alert should keep its own texts and handler, react to one tap only, and be dropped only when an identical-looking one is shown. Existing callers must keep working unchanged.

The trouble comes from alerts having no identity of their own. ShowAlert takes six values, and from there they live either in a queued PushAlertData or in a set of static cached fields that every alert shares. Those fields are a fine way to hand values to a menu about to be displayed, but they are also read long after that moment. I want each alert to be one record until it is displayed, and the displayed instance to hold on to whatever it needs later.

The clearest loss is in ShowDelayed. It takes the first queued entry, copies it into the cached fields, and then removes every entry whose Message equals the cached one. PreMessage, PostMessage and their language ids play no part in that test. The pre and post texts are separate lines on screen, so two alerts can say quite different things while sharing the middle line, and the later one disappears without a trace.

Take two waiting alerts, both with the message "is under attack", the first with the pre-message "North Gate" and the second with "South Gate", same language id. Today the first run of ShowDelayed shows North Gate and the removal empties the list from two entries to none. The second registered event then finds a count of zero and returns, so South Gate is never shown. With a comparison over all the lines, the first run leaves one entry behind and the second run shows it.

I still want real duplicates to collapse, because that is clearly what the removal is for. If a third alert repeats "North Gate" and "is under attack" with the same ids, it goes away together with the first. The test I need is whether two alerts would look the same to the player. That belongs on PushAlertData, since it is a question about two of those records and not about the menu.

Two details of that comparison matter. Awake hides a line whose string is null or empty, so null and empty have to count as the same line, and a language id attached to a hidden line must not make two alerts differ. Otherwise a caller that passes null and one that passes string.Empty would get two identical popups. ModalAdminChest, for one, passes string.Empty as the pre-message in one call and relies on the default in others, and both forms must keep behaving alike.

I leave the handler out of the comparison on purpose. Requiring equal handlers sounds stricter, but lambdas that capture something are usually fresh delegates on every call and would not compare equal, so repeated identical alerts would start to pile up one after another. The present rule already keeps the oldest entry and its handler when it collapses duplicates, and I keep that. The player cannot tell the two apart, so one popup is the right outcome.

The second problem is the tap. OnTapped invokes cachedPressHandler at the moment of the tap, not the handler the alert was shown with. Suppose an alert with handler A is on screen and another with handler B is then displayed. The static field now holds B, so a tap on the first alert runs B. If the second alert has no handler, the field is null and the tap on the first does nothing except close it. Copying the handler into the instance during Awake fixes both: the first alert runs A whatever comes after it.

Whether two alerts can overlap depends on DisplayUtils.CanDisplayModal, which probably looks at PopupAlertActive but answers for much more than this class. I do not want the right handler to depend on that check always saying no. Awake is the natural place to take the copy, because the cached fields already have to be set before Display is called. Those fields are public, so they stay, with the same names, and are still filled on every display.

The flag has a similar ownership problem. OnDestroy lowers DisplayUtils.PopupAlertActive unconditionally. If a handler shows another alert and that one is displayed straight away, the flag is raised for the new alert, then the old one closes and lowers it while the new one is still up. An alert should lower the flag only if no other live alert has become ActiveInstance. When it does lower the flag, it can also clear ActiveInstance, so the static field no longer points at a destroyed object.

That alone leaves a gap if Display builds the menu a little later than the call: the old alert could be destroyed before the new Awake has run, would still see itself as active, and would lower the flag. So Awake raises the flag again for itself. In the ordinary case it is already true and nothing changes. In the condition I let a null ActiveInstance fall through to lowering, because leaving the flag stuck on would be worse than lowering it twice.

Then there is the tapped flag. It is declared, and TweenCompleted skips its close when it is set, but OnTapped never sets it. A closing menu probably lives until the end of the frame at least, so a second tap in that window can run the handler again, and the timer can ask for a second close. Returning early when the flag is set, and setting it before the handler runs, gives exactly one reaction per alert. The check belongs after the battle check, so a tap ignored during a battle does not use up the alert's one tap.

Setting the flag first has a consequence I have to cover. If the handler throws, the timed close would now be skipped and the alert would stay up forever. Today the exception prevents the immediate close, but the timer still gets there. Putting Close in a finally block keeps the present order of handler first and close second, lets the exception travel on as it does now, and guarantees the alert goes away. The visible difference is that an alert with a failing handler closes at once.

On the sending side, ShowAlert and ShowDelayed repeat the same copying into the cached fields, followed by raising the flag and calling Display. I would build the PushAlertData once at the top of the work, after the preference check, and either queue it or hand it to a single private method that does the copying and displaying. The signatures and defaults of both ShowAlert overloads stay as they are, so calls such as ModalPushAlert.ShowAlert(Localization.GetString(5241), string.Empty, 0, string.Empty, 0, null) compile and display as before. I keep one registered event per queued alert, which matters more now that fewer entries collapse.

Tests should pin the queue first: same message with different pre-texts gives two displays in order, fully identical entries give one, a differing language id on a visible line keeps both, and null against empty counts as equal. For the instance, a tap after the cached handler has been replaced must run the original handler, two taps must run it once, and a throwing handler must still close the alert. Finally, destroying an older alert while a newer one is active must leave PopupAlertActive raised, and destroying the newer one must lower it.

@@ -1,11 +1,12 @@
 /*
  * Shows a short alert that slides its container in, waits, slides out and closes itself, or closes
- * early when tapped and runs an optional handler. Callers use the static ShowAlert. It either
- * copies the texts, language ids and handler into the static cached fields and displays the
- * "ModalPushAlert" menu, or, when DisplayUtils.CanDisplayModal says no, queues a PushAlertData and
- * registers ShowDelayed to run once that check passes. Awake reads the cached fields, so they must
- * be set before Display is called. DisplayUtils.PopupAlertActive is raised just before display and
- * lowered again in OnDestroy.
+ * early when tapped and runs an optional handler. Callers use the static ShowAlert. It describes the
+ * alert in a PushAlertData and presents it, or, when DisplayUtils.CanDisplayModal says no, queues it
+ * and registers ShowDelayed to run once that check passes. PresentAlert copies the alert into the
+ * static cached fields and displays the "ModalPushAlert" menu. Awake reads the cached fields, so
+ * they must be set before Display is called; the instance keeps its own handler from then on.
+ * DisplayUtils.PopupAlertActive is raised just before display and in Awake, and lowered in OnDestroy
+ * unless a newer alert has taken over.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,9 @@
 
 	public static ModalPushAlert ActiveInstance					= null;
 
+	// The handler this alert was shown with. The cached one may belong to a later alert by the time
+	// this one is tapped.
+	private System.Action pressHandler;
 	private bool tapped;
 
 	//////////////////////////////////////////////////
@@ -46,34 +50,26 @@
 		if(PlayerPrefs.HasKey("s_ga") && PlayerPrefs.GetFloat("s_ga") != 1)
 			return;
 
+		PushAlertData data							= new PushAlertData {
+			Message									= message,
+			PreMessage								= preMessage,
+			PostMessage								= postMessage,
+			PreMessageId							= preMessageLanguage,
+			PostMessageId							= postMessageLanguage,
+			CallbackHandler							= onPressHandler
+		};
 		if(!DisplayUtils.CanDisplayModal())
 		{
 			// cannot display modal right now, so we will delay it
 			if(delayedMessages == null)
 				delayedMessages = new List<PushAlertData>();
-			// The queued entry keeps every argument so that ShowDelayed can restore the same
-			// cached state later.
-			delayedMessages.Add(new PushAlertData { 
-				Message								= message, 
-				PreMessage							= preMessage, 
-				PostMessage							= postMessage,
-				PreMessageId						= preMessageLanguage,
-				PostMessageId						= postMessageLanguage,
-				CallbackHandler						= onPressHandler
-			});
+			delayedMessages.Add(data);
 			// One conditional event is registered for each queued alert, but each run of
 			// ShowDelayed shows only the front entry.
 			AlertManager.RegisterConditionalEvent(DisplayUtils.CanDisplayModal, ShowDelayed);
 			return;
 		}
-		cachedMessage								= message;
-		cachedPreMessage							= preMessage;
-		cachedPostMessage							= postMessage;
-		cachedPreMessageId							= preMessageLanguage;
-		cachedPostMessageId							= postMessageLanguage;
-		cachedPressHandler							= onPressHandler;
-		DisplayUtils.PopupAlertActive				= true;
-		Display("ModalPushAlert");
+		PresentAlert(data);
 	}
 
 	private static void ShowDelayed(params object[] obj)
@@ -82,16 +78,22 @@
 			return;
 		// Entries are shown oldest first, because Add appends to the end and this takes the first.
 		PushAlertData data							= delayedMessages.FirstOrDefault();
+		// This removes the shown entry and also every other queued entry that would look the same on
+		// screen. Alerts that differ in any visible line each get their own display. Events left
+		// over from removed entries find the list empty in the end and return at the guard above.
+		delayedMessages.RemoveAll(i => data.LooksLike(i));
+		PresentAlert(data);
+	}
+
+	// Hands the alert to the menu through the cached fields that Awake reads, then displays it.
+	private static void PresentAlert(PushAlertData data)
+	{
 		cachedMessage								= data.Message;
 		cachedPreMessage							= data.PreMessage;
 		cachedPostMessage							= data.PostMessage;
 		cachedPreMessageId							= data.PreMessageId;
 		cachedPostMessageId							= data.PostMessageId;
 		cachedPressHandler							= data.CallbackHandler;
-		// This removes the shown entry and also every other queued entry with the same message
-		// text, so two queued alerts saying "X" give one display. Events registered for removed
-		// entries later find the list shorter or empty and return at the guard above.
-		delayedMessages.RemoveAll(i => cachedMessage == i.Message);
 		DisplayUtils.PopupAlertActive				= true;
 		Display("ModalPushAlert");
 	}
@@ -109,6 +111,9 @@
 	{
 		base.Awake ();
 		ActiveInstance								= this;
+		// An older alert may have lowered the flag since this one was displayed.
+		DisplayUtils.PopupAlertActive				= true;
+		pressHandler								= cachedPressHandler;
 		// Each of the three lines is hidden when its cached string is null or empty. Only the pre
 		// and post texts are given a language id.
 		if(cachedPreMessage != null && cachedPreMessage.Length > 0)
@@ -145,6 +150,11 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A newer alert may already be up, for instance one shown by this alert's handler. The flag
+		// then belongs to that alert and stays raised.
+		if(ActiveInstance != null && ActiveInstance != this)
+			return;
+		ActiveInstance								= null;
 		DisplayUtils.PopupAlertActive				= false;
 	}
 
@@ -155,14 +165,25 @@
 		// Taps are ignored while a battle has started, so the alert then closes only on its timer.
 		if(BattleSystem.CurrentBattle != null && BattleSystem.CurrentBattle.BattleStarted)
 			return;
-		if(cachedPressHandler != null)
-			cachedPressHandler();
-		Close();
+		// Only the first tap counts, even if the alert lingers for a moment while closing.
+		if(tapped)
+			return;
+		tapped										= true;
+		// Close even when the handler throws, because the timed close no longer steps in.
+		try
+		{
+			if(pressHandler != null)
+				pressHandler();
+		}
+		finally
+		{
+			Close();
+		}
 	}
 
 	public void TweenCompleted()
 	{
-		// The timed close is skipped when the tapped flag is set.
+		// The timed close is skipped once a tap has been taken, because the tap closes the alert.
 		if(tapped)
 			return;
 		Close();
@@ -177,4 +198,21 @@
 	public int PreMessageId;
 	public int PostMessageId;
 	public System.Action CallbackHandler;
+
+	// True when both alerts put the same lines on screen. Handlers are left out on purpose: alerts
+	// that look alike are one to the player, and fresh lambdas would rarely compare equal.
+	public bool LooksLike(PushAlertData other)
+	{
+		return SameLine(Message, 0, other.Message, 0)
+			&& SameLine(PreMessage, PreMessageId, other.PreMessage, other.PreMessageId)
+			&& SameLine(PostMessage, PostMessageId, other.PostMessage, other.PostMessageId);
+	}
+
+	// A null or empty line is hidden, so its language id does not matter.
+	private static bool SameLine(string text, int languageId, string otherText, int otherLanguageId)
+	{
+		if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(otherText))
+			return string.IsNullOrEmpty(text) && string.IsNullOrEmpty(otherText);
+		return text == otherText && languageId == otherLanguageId;
+	}
 }
